Reward slots that show an atlas sprite only ever shrink it. A large icon is scaled down to fit the slot's box, but a small icon stays at its native pixel size. It then sits as a tiny picture in the middle of an otherwise empty slot, while its neighbours fill theirs. We would like a per-slot option, set in the inspector, that also grows small sprites to fill the box. They should keep their aspect ratio, as shrinking already does. Slots that leave the option off must look exactly as they do today, and the "none" placeholder keeps its current sizing.

The atlas overload of `SetItemInfo` assigns the atlas and sprite name, then calls `MakePixelPerfect`, so `imgSelf` starts out at the sprite's native size. It then compares that size with `iWidth` and `iHeight`, which `Awake` takes from `imgSelf`'s size as laid out in the scene. If either dimension exceeds the box and the path is not "none", both sides are multiplied by the smaller of the two ratios. In every other case only the "none" sprite is touched: it is forced to the exact box size. A real sprite that fits inside the box keeps its native pixels, however small it is. That asymmetry is the gap. The comment above the branch describes shrinking and the "none" rule, and says nothing about growth because there is none.

The fix is an opt-in flag on the component, a serialized `bGrowToFit` that defaults to false. The layout of a reward slot is decided in the scene, like `iWidth` and `iHeight` themselves, so an inspector option fits better than a new parameter on `SetItemInfo`. Callers would otherwise all need to learn about it, and the two-argument overload already has its own callers. With the default at false, every slot keeps today's behaviour until someone ticks the box. The diamond and text setters never touch `imgSelf`'s size, so they are unaffected.

The scaling rule for growth is the same one used for shrinking: take the smaller of `iWidth / width` and `iHeight / height` and multiply both sides by it. Once the sprite is known to fit, both ratios are at least 1. The smaller one brings the limiting side exactly to the box edge and keeps the aspect ratio. Rather than copying the ratio block a second time, I move it into one private helper, `FitSelfToBox`, and call it from both branches. The helper keeps the existing arithmetic as it is: float ratios, the width assigned before the height, and `(int)` truncation. So the shrinking path produces the same numbers it does now. Picking the smaller ratio with a conditional expression is equivalent to the present `if (fratiow < fratioh)` split. When the ratios are equal, the old code takes the `else` arm and uses `fratioh`, which is the same value.

The grow step goes in the existing `else` branch as an `else if` after the "none" check. "None" therefore still wins and is sized to the exact box, as the comment promises. The oversized branch is untouched apart from calling the helper.

One edge case matters here. The oversized branch can never divide by a zero width in the dimension that triggered it. The undersized branch can be reached with a zero width or height if the sprite name is missing from the atlas and `MakePixelPerfect` leaves a degenerate size. Dividing by zero there would give an infinite ratio and a meaningless cast. So the grow condition also requires `imgSelf.width > 0 && imgSelf.height > 0`; a degenerate sprite is simply left alone, as it is today. A sprite exactly the size of the box gets a ratio of 1 and comes out unchanged, so it does not matter that it passes through the helper.

Two examples in a 128x128 box show the difference. A 256x128 sprite gives ratios 0.5 and 1.0 and ends at 128x64, before and after, with or without the flag. A 64x32 sprite stays 64x32 under the present lines. With the flag on, it gives ratios 2.0 and 4.0, takes 2.0, and ends at 128x64. With the flag off it still stays 64x32.

Besides the branch and the helper, the comment above the branch needs the growth rule and its example. The header comment at the top of the class describes the atlas mode as "fitted to a fixed box", and it should now say that growing is optional per slot. No public signature changes, and the count label logic and active-state toggling stay exactly as they are.

A test should pin down four things. Shrinking results are identical to the current code for a few oversized inputs. With the flag off, an undersized sprite keeps its native size. With the flag on, a 64x32 sprite becomes 128x64. "None" always ends at the box size whatever the flag says. A zero-sized sprite should also be checked to confirm it comes through untouched and without a divide-by-zero.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot in one of four modes: a diamond count, a text value, an atlas sprite
- * fitted to a fixed box, or a pair of skin colours. Each setter turns on only its own children, so
- * the last call decides what shows. SetItemCount can follow any of them to add a count label.
+ * fitted to a fixed box (shrunk when too big, and grown when too small if the slot asks for it), or
+ * a pair of skin colours. Each setter turns on only its own children, so the last call decides what
+ * shows. SetItemCount can follow any of them to add a count label.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
     [SerializeField]
     private UILabel lblCount;
+
+    /// <summary>
+    /// When set, an atlas sprite smaller than the box is grown to fit it, keeping its aspect.
+    /// Off by default, so small sprites keep their pixel-perfect size.
+    /// </summary>
+    [SerializeField]
+    private bool bGrowToFit = false;
 
     /// <summary>
     /// Box the atlas sprite must fit; Awake replaces these defaults with imgSelf's size as laid out
@@ -73,25 +81,15 @@
         imgSelf.MakePixelPerfect();
 
         // Oversized sprites shrink by the smaller of the two ratios, keeping their aspect: 256x128
-        // in a 128x128 box gives ratios 0.5 and 1.0, so the result is 128x64. The "none" sprite is
-        // always set to the exact box size instead, whether larger or smaller.
+        // in a 128x128 box gives ratios 0.5 and 1.0, so the result is 128x64. When bGrowToFit is
+        // set, undersized sprites grow by the same rule: 64x32 in a 128x128 box gives ratios 2.0 and
+        // 4.0, so the result is 128x64. The "none" sprite is always set to the exact box size
+        // instead, whether larger or smaller.
         if (imgSelf.width > iWidth || imgSelf.height > iHeight)
         {
             if (path.Equals("none") != true)
             {
-                float fratiow = (float)iWidth / (float)imgSelf.width;
-                float fratioh = (float)iHeight / (float)imgSelf.height;
-
-                if (fratiow < fratioh)
-                {
-                    imgSelf.width = (int)(imgSelf.width * (fratiow));
-                    imgSelf.height = (int)(imgSelf.height * (fratiow));
-                }
-                else
-                {
-                    imgSelf.width = (int)(imgSelf.width * (fratioh));
-                    imgSelf.height = (int)(imgSelf.height * (fratioh));
-                }
+                FitSelfToBox();
             }
             else
             {
@@ -105,6 +103,10 @@
             {
                 imgSelf.width = iWidth;
                 imgSelf.height = iHeight;
+            }
+            else if (bGrowToFit && imgSelf.width > 0 && imgSelf.height > 0)
+            {
+                FitSelfToBox();
             }
         }
     }
@@ -127,4 +129,17 @@
         lblCount.gameObject.SetActive(true);
         lblCount.text = strcount;
     }
+
+    /// <summary>
+    /// Scales imgSelf by the smaller of the box-to-sprite ratios so it fits the box, keeping its aspect.
+    /// </summary>
+    private void FitSelfToBox()
+    {
+        float fratiow = (float)iWidth / (float)imgSelf.width;
+        float fratioh = (float)iHeight / (float)imgSelf.height;
+        float fratio = (fratiow < fratioh) ? fratiow : fratioh;
+
+        imgSelf.width = (int)(imgSelf.width * (fratio));
+        imgSelf.height = (int)(imgSelf.height * (fratio));
+    }
 }
